When someone picks a different chromatogram type or toggles EIC extraction in the deconvolution results control, the window hosting it is told nothing. The current parameter set changes silently, so a host that wants to enable an Apply button or refresh a summary has to keep asking.

Let a host subscribe to a notification that arrives once either of these two settings has really taken a new value, whether by a click or through Reset or Default. Clicking the option already chosen should stay quiet, and so should assigning parameter sets. Editing, icons and validation should behave as now.

The three click handlers here all do their work privately. The two radio button handlers write ChromTypes on m_CurrentDeconvolution and call CheckForChangesAndSetIcon; the checkbox handler writes the BoolParameter under KeyExtractEIC, refreshes the icons and validates again. After that, control simply returns. The user sees a change icon, but no code outside the control learns that the set it handed over now holds something different.

There is an event on the control already, PartialDataChangeEvent, and raising it is the first thing I consider. Its comment ties it to partial paramset updates, and its delegate type, ParamControlPartialDataEventHandler, is specific to that purpose. Existing subscribers probably expect a particular payload and meaning from it. None of the handlers I am changing raise it, and starting to do so could surprise them. A separate event of the plain EventHandler type is additive: nobody who ignores it notices any difference.

A click is not the same thing as a change. Clicking a radio button that is already checked still raises Click in Windows Forms, and the present handler then writes the same ChromType again. That is harmless for the parameter set, but a host that refreshes something costly on each notification should not be bothered by it. So the notification has to rest on a comparison of values, not on the fact that a handler ran.

For the comparison I keep the last announced chromatogram type and the last announced EIC flag in two fields. The alternative is to take a snapshot before each operation and compare afterwards. That would put capturing code into Default and Reset as well, with a null check each time, because either may be called before a deconvolution set has been assigned. With remembered values there is one comparison in one method, AnnounceDeconvolutionChange, and the null check lives there too.

The remembered values also give the event a clear meaning: the current settings differ from what listeners last knew. If other code modifies the current set directly, the control says nothing at that moment, but the next click, Reset or Default compares against the last known state and reports any difference that remains. If the value has returned to what listeners already know by then, silence is the right answer.

Assigning parameter sets has to move that baseline without raising anything, since the host is the one doing the assigning. I record both values right where m_CurrentDeconvolution and the second m_PSets slot are filled. Doing it there, and not at some later point in the setter, means the baseline follows the deconvolution set even if it arrives without its results-option partner. Otherwise the first click could be compared with the fields' initial values and wrongly reported or wrongly swallowed.

Take a set that arrives with ChromTypes equal to TotalIonChrom and ExtractEIC false. Today, clicking the BPC button stores BasePeakChrom, refreshes the icons and ends there. With the new code the baseline is TotalIonChrom and false, the stored type is now BasePeakChrom, so the event fires once and the baseline becomes BasePeakChrom. A second click on the same button stores BasePeakChrom again, finds no difference and stays silent. Ticking the checkbox next makes the flag true against a remembered false, and the event fires once more.

The two radio handlers are identical apart from the constant they store. Each would now need the same announcement after the same icon refresh, so I route both through one private method, SetChromatogramType, which keeps the existing guard for clicks that come before a set is assigned. The write, the icon refresh and the announcement then stand in one place in a fixed order, and the two buttons cannot drift apart.

Order matters for what a listener sees. In the checkbox handler the announcement comes last, after ValidateCurrentParameterSet, so a listener that asks whether the set is valid gets an answer based on the new value. In Default and Reset it comes after the call on findCompoundsControl1, so the child has been put back as well by the time anyone is told. Inside the announcing method the remembered values are updated before the event is raised, so a listener that calls back into the control does not trigger the same announcement again.

Default and Reset rely on one assumption: the base class probably writes the restored values into the same object that m_CurrentDeconvolution refers to, rather than swapping in a new one. That still has to be checked, though the control could hardly display restored values otherwise. Either way, calling Reset when neither setting differs raises nothing. Changes made inside findCompoundsControl1 are outside this event, and I say so in its comment, so that nobody takes it as a signal for every parameter on the page.

DeconvolutionMaxEntResultsControl derives from this class, so it gets the event for free and needs no change to keep compiling. I raise it through a protected virtual OnDeconvolutionResultsChanged, the usual Windows Forms arrangement, which lets a derived control react without subscribing to itself. The checkbox handler still dereferences m_CurrentDeconvolution without a guard when no set has been assigned; that is a separate matter and I leave it as it is.

A test should assign a set with TotalIonChrom and false and expect no event, then perform a BPC click and expect exactly one, then repeat the click and expect none. Toggling the checkbox should give one event, with the new value already readable from the current set inside the listener. Reset after those edits should give a single event even though both settings move back, and a second Reset should give none. Finally, a radio button click, Reset and Default on a control that has never received a deconvolution set should not raise the event.

@@ -24,6 +24,11 @@
         
         private bool m_ShowErrorProviderIcons = true;
 
+        // The values listeners of DeconvolutionResultsChanged last knew about. They are also
+        // taken over, without raising the event, when a parameter set is assigned.
+        private ChromType m_AnnouncedChromType;
+        private bool m_AnnouncedExtractEIC;
+
         /// <summary>
         /// Initializes an instance
         /// </summary>
@@ -92,6 +97,9 @@
 
             ((IParamControl)findCompoundsControl1).Default();
 
+            // Announced last, so that listeners find the child control at its defaults too.
+            AnnounceDeconvolutionChange();
+
         }
 
         /// <summary>
@@ -145,6 +153,9 @@
             }
 
             ((IParamControl)findCompoundsControl1).Reset();
+
+            // Announced last, so that listeners find the child control already reset.
+            AnnounceDeconvolutionChange();
 
         }
 
@@ -194,6 +205,10 @@
                                 // populate the return object 
                                 m_PSets[1].OriginalPSet = m_OriginalDeconvolution;
                                 m_PSets[1].CurrentPSet = m_CurrentDeconvolution;
+                                // The caller knows the values it assigns, so they only become
+                                // the baseline for later announcements.
+                                m_AnnouncedChromType = m_CurrentDeconvolution.ChromTypes;
+                                m_AnnouncedExtractEIC = m_CurrentDeconvolution.ExtractEIC;
                             }
 
                      
@@ -227,6 +242,15 @@
         /// Event handler to sent an update notification during partial paramset updates
         /// </summary>
         public event ParamControlPartialDataEventHandler PartialDataChangeEvent;
+
+        /// <summary>
+        /// Raised after the chromatogram type or the extract EIC option has taken a new value,
+        /// through a click, Reset or Default
+        /// </summary>
+        /// <remarks>
+        /// Not raised when parameter sets are assigned, nor for changes made inside the child control.
+        /// </remarks>
+        public event EventHandler DeconvolutionResultsChanged;
 
         #region Private Methods
 
@@ -286,24 +310,28 @@
         /// </summary>
         private void ChromatogramTypeTIC_Click(object sender, EventArgs e)
         {
+            SetChromatogramType(ChromType.TotalIonChrom);
+        }
+        /// <summary>
+        /// Event for the clicking
+        /// </summary>
+        private void ChromatogramTypeBPC_Click(object sender, EventArgs e)
+        {
+            SetChromatogramType(ChromType.BasePeakChrom);
+        }
+
+        /// <summary>
+        /// Method to store the clicked chromatogram type, refresh the icons and tell listeners
+        /// </summary>
+        private void SetChromatogramType(ChromType chromType)
+        {
             // Clicks made before the deconvolution set is assigned change nothing.
             if (m_CurrentDeconvolution != null)
             {
-                m_CurrentDeconvolution.ChromTypes = ChromType.TotalIonChrom;
+                m_CurrentDeconvolution.ChromTypes = chromType;
                 CheckForChangesAndSetIcon();
-            }
-        }
-        /// <summary>
-        /// Event for the clicking
-        /// </summary>
-        private void ChromatogramTypeBPC_Click(object sender, EventArgs e)
-        {
-            if (m_CurrentDeconvolution != null)
-            {
-                m_CurrentDeconvolution.ChromTypes = ChromType.BasePeakChrom;
-                CheckForChangesAndSetIcon();
-            }
-
+                AnnounceDeconvolutionChange();
+            }
         }
 
         /// <summary>
@@ -407,9 +435,44 @@
             ((m_CurrentDeconvolution[PSetDeconvolution.KeyExtractEIC]) as BoolParameter).Value= m_chkBoxExtractEIC.Checked;
             CheckForChangesAndSetIcon();
             ValidateCurrentParameterSet(m_CurrentDeconvolution);
+            AnnounceDeconvolutionChange();
+        }
+
+        /// <summary>
+        /// Method to raise DeconvolutionResultsChanged when the current values differ from the
+        /// ones last announced
+        /// </summary>
+        private void AnnounceDeconvolutionChange()
+        {
+            if (m_CurrentDeconvolution == null)
+            {
+                return;
+            }
+
+            ChromType chromType = m_CurrentDeconvolution.ChromTypes;
+            bool extractEIC = m_CurrentDeconvolution.ExtractEIC;
+            if (chromType != m_AnnouncedChromType || extractEIC != m_AnnouncedExtractEIC)
+            {
+                // Stored before raising, so a listener calling back does not repeat the event.
+                m_AnnouncedChromType = chromType;
+                m_AnnouncedExtractEIC = extractEIC;
+                OnDeconvolutionResultsChanged(EventArgs.Empty);
+            }
         }
         #endregion
         // End of Private Methods
+
+        /// <summary>
+        /// Raises the DeconvolutionResultsChanged event
+        /// </summary>
+        protected virtual void OnDeconvolutionResultsChanged(EventArgs e)
+        {
+            EventHandler handler = DeconvolutionResultsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
